After a duplicate check finds a match, the form blames whatever reference number is typed next: change the flagged reference, or the order, company or supplier it was checked under, and "already exists" stays up for a combination nobody has checked. Overlapping checks also share one result, so a late answer can decide the outcome of another check. The duplicate message should show only while the form still holds the values that were checked, clear as soon as one of them changes and return if they are restored. The alert and returned result should concern the values that call started with.

The duplicate finding today is a single boolean, _isInvoiceAlreadyExists. CheckIfInvoiceAlreadyExists sets it to false, awaits the accounts service, and stores the answer there. The ReferenceNumber rule then reads that boolean and builds its message from whatever ReferenceNumber holds at the time the rule runs. Nothing records which reference, order, company or supplier the answer was about, and that is the whole cause of the trouble.

Take an invoice with reference "A-1" that the service reports as existing. The boolean becomes true and the rule says "Reference number A-1 already exists.", which is right. Now the user corrects the reference to "A-2". The boolean is still true, so the rule says "Reference number A-2 already exists." That statement is invented: no check has asked about "A-2". It stands until another check resets the boolean.

The other inputs have the same problem in a quieter form. The service is asked about an order, so a match under one OrderNumber says nothing about another. The setters for AccountingCompanyId, OrderNumber, InvoiceIdentifier and InvoiceSupplierId raise only their own property, so even a rule that knew better would not be re-read by a binding on ReferenceNumber when one of them changes.

There is a second weakness in the check itself. The field is shared by every call, and each call returns the field rather than its own answer. If two checks overlap and the first one still gets an answer despite cancellation, it writes over whatever the second one found. A cancelled call has a similar flaw: it swallows the OperationCanceledException and then reads the shared field, which may by then hold the other call's true. It would then alert and return true for a question it never got answered.

I want the answer and the question to travel together. So each call creates a small private object that copies the inputs at the start and later receives the answer, and the view model keeps only the latest such object. The rule asks two things: did the latest check find a match, and does the form still hold the values it was asked about. With "A-1" flagged and "A-2" typed, the comparison fails on the reference and the rule yields null. Typing "A-1" again makes it succeed, and the message comes back without another trip to the service.

The simpler option is to clear the boolean from the setters. It fixes the first example, but it forgets a finding that is still true when the user goes back to the flagged value, and it does nothing for overlapping checks: an answer that arrives after an edit would set the boolean again for the new, unchecked value. Comparing captured values covers both the edit before the answer and the edit after it with one condition.

Another option is to start a fresh check from each setter. I reject that because the check shows a busy state and an alert, and firing those on every change of an order or supplier alters the form far more than is wanted. Deciding when to check stays with the callers. EditComparatorViewModel, for instance, awaits CheckIfInvoiceAlreadyExists itself and uses the boolean it returns, so the signature and the meaning of that result have to hold.

The captured inputs are the company, order, reference, invoice supplier, invoice identifier and the comparator flag. The last two belong there because they tell the service which invoice is being edited, and the answer probably depends on leaving that invoice out. SupplierId stays out, since the request is filled from InvoiceSupplierId. The request itself can keep being built where it is: that happens before the await in the same call, so it reads the same values the object has just copied. I compare strings exactly, because guessing that two spellings mean the same thing to the service is how a wrong claim creeps back in.

Overlap needs no extra bookkeeping with this shape. When a second call starts, it puts its own object in the field at once. If the first call's answer still arrives, it lands on the first object, which the rule no longer looks at. The first call returns its own answer and the second returns its own. A cancelled call keeps its initial false and so returns false without an alert, whatever the other call has found meanwhile.

A skipped check behaves as today. When the company, order or reference is empty, the call still replaces the earlier object, no query runs, ReferenceNumber is raised and the result is false. If the service throws something other than a cancellation, the exception still reaches the caller, and the new object is left without a match, just as the boolean is left false now.

The alert needs care too, because it is composed after the await. If "A-1" is being checked and the user types "A-2" before the answer arrives, today's alert names "A-2". With the captured reference it names "A-1", which is what the service answered about. The method returns true in that case, as it does now, while the rule stays silent for "A-2". I keep the true result because a caller about to save should hear that the question it asked came back positive.

For the message to clear on screen, a change to any of the other inputs has to raise ReferenceNumber. I do that only when the latest check found a match, since otherwise the message cannot change and the extra notification would be noise. That also keeps construction quiet: EditComparatorViewModel sets IsComparatorInvoice right after creating the object, when no check exists yet. In the InvoiceSupplierId setter the notification goes before OnInvoiceSupplierIdChanged, because that hook may start a new check, and the old message should already be gone by then. A handler that starts a check whenever ReferenceNumber is raised would now be triggered by these setters too, but the check already raises that property when it ends, so such a handler would probably loop today.

One consequence deserves to be stated openly. After an edit the field reads as valid until the next check, whereas today it stays in error. That is the honest state, because nothing is known about the new combination, and a blank reference still gives "Reference number is mandatory." first. It does mean that any save path relying on this rule alone, without awaiting the check, should be looked at; that still has to be checked.

Tests should use a service stub that can hold its answer back. They should pin that a match on "A-1" shows the message, that "A-2" clears it and "A-1" restores it, and that changing the order, company, invoice supplier, identifier or comparator flag clears it and raises ReferenceNumber. One test should edit the reference during the wait and expect the alert to name the old one. Another should start two checks, release the first answer last as true and the second as false, and expect no message along with a separate result from each call. A final one should confirm that an empty order number returns false without calling the service.

@@ -26,10 +26,11 @@
     public partial class EditInvoiceDetailViewModel : BaseEntityWrapper<EditInvoiceDetail>
     {
         /// <summary>
-        /// Written only by CheckIfInvoiceAlreadyExists and read by the ReferenceNumber validation
-        /// rule, so a duplicate error shows only after a check has run.
-        /// </summary>
-        private bool _isInvoiceAlreadyExists;
+        /// The latest duplicate check, or null before the first one. Replaced only by
+        /// CheckIfInvoiceAlreadyExists and read by the ReferenceNumber validation rule, so a
+        /// duplicate error shows only while the form holds the values that check asked about.
+        /// </summary>
+        private DuplicateInvoiceCheck _latestDuplicateCheck;
         /// <summary>
         /// Decides which of GoodsAmount or FreightAmount is mandatory; it lives here, not on
         /// Entity.
@@ -45,9 +46,15 @@
         /// </summary>
         private bool _isComparatorInvoice;
 
-        public string AccountingCompanyId { get => Entity?.AccountingCompanyId; set { if (Entity != null) { if (Entity.AccountingCompanyId != value) { Entity.AccountingCompanyId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => AccountingCompanyId); } } }
-
-        public string OrderNumber { get => Entity?.OrderNumber; set { if (Entity != null) { if (Entity.OrderNumber != value) { Entity.OrderNumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OrderNumber); } } }
+        /// <summary>
+        /// An input of the duplicate check, so a real change also refreshes the duplicate message.
+        /// </summary>
+        public string AccountingCompanyId { get => Entity?.AccountingCompanyId; set { if (Entity != null) { if (Entity.AccountingCompanyId != value) { Entity.AccountingCompanyId = value; AddConditionalIsDirty(); OnDuplicateCheckInputChanged(); } RaisePropertyChanged(() => AccountingCompanyId); } } }
+
+        /// <summary>
+        /// An input of the duplicate check, so a real change also refreshes the duplicate message.
+        /// </summary>
+        public string OrderNumber { get => Entity?.OrderNumber; set { if (Entity != null) { if (Entity.OrderNumber != value) { Entity.OrderNumber = value; AddConditionalIsDirty(); OnDuplicateCheckInputChanged(); } RaisePropertyChanged(() => OrderNumber); } } }
 
         public string VesselName { get => Entity?.VesselName; set { if (Entity != null) { if (Entity.VesselName != value) { Entity.VesselName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VesselName); } } }
 
@@ -88,7 +95,10 @@
         /// </summary>
         public DateTime InvoiceDate { get => Entity?.InvoiceDate ?? default(DateTime); set { if (Entity != null) { if (Entity.InvoiceDate != value) { Entity.InvoiceDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => InvoiceDate); } } }
 
-        public string InvoiceIdentifier { get => Entity?.InvoiceIdentifier; set { if (Entity != null) { if (Entity.InvoiceIdentifier != value) { Entity.InvoiceIdentifier = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => InvoiceIdentifier); } } }
+        /// <summary>
+        /// An input of the duplicate check, so a real change also refreshes the duplicate message.
+        /// </summary>
+        public string InvoiceIdentifier { get => Entity?.InvoiceIdentifier; set { if (Entity != null) { if (Entity.InvoiceIdentifier != value) { Entity.InvoiceIdentifier = value; AddConditionalIsDirty(); OnDuplicateCheckInputChanged(); } RaisePropertyChanged(() => InvoiceIdentifier); } } }
 
         public string InvoiceDocumentIdentifier { get => Entity?.InvoiceDocumentIdentifier; set { if (Entity != null) { if (Entity.InvoiceDocumentIdentifier != value) { Entity.InvoiceDocumentIdentifier = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => InvoiceDocumentIdentifier); } } }
 
@@ -98,9 +108,10 @@
 
         /// <summary>
         /// As with ReferenceNumber, the change hook fires only when the value actually differs and
-        /// after the entity is updated.
-        /// </summary>
-        public string InvoiceSupplierId { get => Entity?.InvoiceSupplierId; set { if (Entity != null) { if (Entity.InvoiceSupplierId != value) { Entity.InvoiceSupplierId = value; AddConditionalIsDirty(); OnInvoiceSupplierIdChanged(); } RaisePropertyChanged(() => InvoiceSupplierId); } } }
+        /// after the entity is updated. The duplicate message is refreshed before the hook, which
+        /// may start a new check.
+        /// </summary>
+        public string InvoiceSupplierId { get => Entity?.InvoiceSupplierId; set { if (Entity != null) { if (Entity.InvoiceSupplierId != value) { Entity.InvoiceSupplierId = value; AddConditionalIsDirty(); OnDuplicateCheckInputChanged(); OnInvoiceSupplierIdChanged(); } RaisePropertyChanged(() => InvoiceSupplierId); } } }
 
         public string Project { get => Entity?.Project; set { if (Entity != null) { if (Entity.Project != value) { Entity.Project = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => Project); } } }
 
@@ -167,23 +178,47 @@
                 () => string.IsNullOrWhiteSpace(InvoiceSupplierId) ? $"Invoice supplier is mandatory." : null);
 
             // A blank reference takes precedence over the duplicate message, so "already exists"
-            // appears only for a non-blank reference that the last check flagged.
+            // appears only for a non-blank reference that the latest check flagged, and only while
+            // the other values of that check are unchanged too.
             ValidationRules.Add(
                 ObservableObject.GetPropertyName(() => ReferenceNumber),
-                () => string.IsNullOrWhiteSpace(ReferenceNumber) ? $"Reference number is mandatory." : _isInvoiceAlreadyExists ? $"Reference number {ReferenceNumber} already exists." : null);
-        }
-
-        /// <summary>
-        /// Returns true only when the service reports a match. Returns false when
-        /// AccountingCompanyId, OrderNumber or ReferenceNumber is empty, or when the call is
-        /// cancelled.
+                () => string.IsNullOrWhiteSpace(ReferenceNumber) ? $"Reference number is mandatory." : IsKnownDuplicate() ? $"Reference number {ReferenceNumber} already exists." : null);
+        }
+
+        /// <summary>
+        /// True when the latest check found a match and the form still holds the values it asked
+        /// about.
+        /// </summary>
+        private bool IsKnownDuplicate ()
+        {
+            return _latestDuplicateCheck != null
+                && _latestDuplicateCheck.IsDuplicate
+                && _latestDuplicateCheck.Covers(this);
+        }
+
+        /// <summary>
+        /// Raises ReferenceNumber so that the duplicate message clears when the finding no longer
+        /// fits the form, and returns when the checked values are restored. Without a match there
+        /// is no message to refresh.
+        /// </summary>
+        private void OnDuplicateCheckInputChanged ()
+        {
+            if (_latestDuplicateCheck != null && _latestDuplicateCheck.IsDuplicate)
+                RaisePropertyChanged(() => ReferenceNumber);
+        }
+
+        /// <summary>
+        /// Returns true only when the service reports a match for the values this call started
+        /// with. Returns false when AccountingCompanyId, OrderNumber or ReferenceNumber is empty,
+        /// or when the call is cancelled.
         /// </summary>
         public async Task<bool> CheckIfInvoiceAlreadyExists ()
         {
 
-            // Reset first so a stale true from an earlier reference number never survives a new
-            // check or a skipped one.
-            _isInvoiceAlreadyExists = false;
+            // Replaces the previous check first, so its finding never survives a new check or a
+            // skipped one. An answer that still arrives for it stays on its own object.
+            var check = new DuplicateInvoiceCheck(this);
+            _latestDuplicateCheck = check;
 
             if (!string.IsNullOrEmpty(AccountingCompanyId) &&!string.IsNullOrEmpty(OrderNumber) && !string.IsNullOrEmpty(ReferenceNumber))
             {
@@ -214,8 +249,8 @@
                     query.SupplierId = InvoiceSupplierId;
 
                     // Any exception other than cancellation propagates to the caller after the
-                    // finally block runs, leaving the flag false.
-                    _isInvoiceAlreadyExists = await accountsService.CheckInvoiceExistsForPO(query, cancellationToken);
+                    // finally block runs, leaving this check without a match.
+                    check.IsDuplicate = await accountsService.CheckInvoiceExistsForPO(query, cancellationToken);
 
                 }
                 catch (OperationCanceledException) { }
@@ -227,16 +262,17 @@
                 }
 
                 // The alert is shown after busy is removed, and only when the service found a
-                // match.
-                if (_isInvoiceAlreadyExists)
-                    VMService.DialogService.Alert($"Reference number {ReferenceNumber} already exists.");
+                // match. It names the reference that was checked, which the user may have edited
+                // since.
+                if (check.IsDuplicate)
+                    VMService.DialogService.Alert($"Reference number {check.ReferenceNumber} already exists.");
             }
 
             // Raised even when no query ran, so bindings on ReferenceNumber are notified after the
-            // flag may have changed.
+            // latest finding may have changed.
             RaisePropertyChanged(() => ReferenceNumber);
 
-            return _isInvoiceAlreadyExists;
+            return check.IsDuplicate;
         }
 
         partial void OnReferenceNumberChanged();
@@ -279,6 +315,50 @@
             {
                 _isComparatorInvoice = value;
                 RaisePropertyChanged(() => IsComparatorInvoice);
+                OnDuplicateCheckInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// One run of the duplicate check: the values it asks about, copied when it starts, and
+        /// the answer it receives.
+        /// </summary>
+        private sealed class DuplicateInvoiceCheck
+        {
+            private readonly string _accountingCompanyId;
+            private readonly string _orderNumber;
+            private readonly string _invoiceSupplierId;
+            private readonly string _invoiceIdentifier;
+            private readonly bool _isComparatorInvoice;
+
+            public DuplicateInvoiceCheck(EditInvoiceDetailViewModel invoice)
+            {
+                _accountingCompanyId = invoice.AccountingCompanyId;
+                _orderNumber = invoice.OrderNumber;
+                _invoiceSupplierId = invoice.InvoiceSupplierId;
+                _invoiceIdentifier = invoice.InvoiceIdentifier;
+                _isComparatorInvoice = invoice.IsComparatorInvoice;
+                ReferenceNumber = invoice.ReferenceNumber;
+            }
+
+            public string ReferenceNumber { get; }
+
+            /// <summary>
+            /// Stays false until the service reports a match.
+            /// </summary>
+            public bool IsDuplicate { get; set; }
+
+            /// <summary>
+            /// True while the invoice still holds every value this check asked about.
+            /// </summary>
+            public bool Covers(EditInvoiceDetailViewModel invoice)
+            {
+                return ReferenceNumber == invoice.ReferenceNumber
+                    && _accountingCompanyId == invoice.AccountingCompanyId
+                    && _orderNumber == invoice.OrderNumber
+                    && _invoiceSupplierId == invoice.InvoiceSupplierId
+                    && _invoiceIdentifier == invoice.InvoiceIdentifier
+                    && _isComparatorInvoice == invoice.IsComparatorInvoice;
             }
         }
     }
